The options screen does more work than it needs to for every tap, for Escape and on every frame of the slide-out back to the main menu. Each press reads the button object's name, which builds a new string, and every decision after that is a string comparison. The slide-out reads the transform's position three times a frame and boxes a value on each yield. These allocations feed the garbage collector on mobile, where hitches are visible. Pressing a button should decide what to do without per-press string work, and the slide-out should not allocate per frame. Behaviour, labels and log output must stay the same.

Today the screen tracks the pressed button as a string. When a tap lands inside a button's rectangle, or when Escape is pressed, the code stores the button object's name in `_input_touched` and its transform in `_input_touched_tf`. `Update` then compares that string against `string.Empty` on frames where Escape or the mouse button is pressed. `PlayEvent` switches on the string twice and compares it against "BtnMainMenu" twice more. Reading `obj.name` on a Unity object is not a field read. It crosses into the engine and hands back a freshly allocated managed string on every access, so each press costs an allocation. Every later branch is a string comparison, even though the set of buttons never changes after `Start`.

The slide-out loop is the hottest part, because it runs once per frame until the button leaves the screen. Each iteration reads `tf.position` for `y`, then again for `x` and `z` to build a new `Vector3`. Each of those is a separate engine call. It then does `yield return true`, which boxes a `bool` into a new object every frame. The coroutine runner only needs "wait one frame", and `yield return null` gives exactly that without allocating.

The fix is to resolve everything that depends on the button's identity once, in `Start`, where the code already loops over `buttons` to compute `pos`. In that same loop I cache each button's transform and name, and map the name to a small private enum of what the button does: none, music, sounds or mainMenu. The enum's lowercase members follow the style of `GameInfo.GameStatus.mainMenu`. `_input_touched` becomes an `int` index into `buttons`, with -1 meaning input is free. The `Update` guards become `_input_touched < 0`, and a tap stores `n`. Escape stores 2, which keeps the existing rule, noted in the comment, that Escape acts as `buttons[2]`. In the scene setup the third button is "BtnMainMenu", so Escape still means "back to the main menu".

`_input_touched_tf` is no longer needed as a separate field. `PlayEvent` takes the transform from the cached array by index, and it does so at the same point as before, after the 0.2 second wait. Because `_input_touched` cannot change while a press is being handled (both entry points require it to be free), the index read after the wait is the one set at the press. `PlayEvent` also reads the cached action once into a local. It switches on that enum instead of the name, and the later checks compare the enum. The inner switch that set `goMainMenu` sat inside a block that only runs for the main menu button, so its single case always matched. I replace it with the direct assignment, which does the same thing.

I considered keeping the string field and only caching names, so that `_input_touched = _button_names[n]`. That removes the allocation, but every input check and every branch would still compare strings. The index is just as cheap to store and makes the lookups direct. I also considered caching the position across frames of the slide-out and only writing it back. That would change behaviour if anything else moved the transform during the animation. So I keep one read per frame into a local `Vector3`, change its `y`, and write it back once. That is one engine read and one write instead of three reads and a write, and each frame still starts from the transform's real position.

The log line in `GetTouchedObj` has to print the same text as before: "GetTouchedObj " followed by the button name (or nothing when no button was hit), then " , " and the input position. It now takes the name from the cached array when the index is set, and `string.Empty` otherwise. The output is unchanged, and no `obj.name` read happens per tap.

A worked example is a tap on the sounds button, the second entry. Currently `_input_touched` becomes a new string "BtnSounds", `_input_touched_tf` is set, and `PlayEvent` matches the `"BtnSounds"` case, calls `BgmPlayer("sounds", ...)` and `ResetOptions`. At the end the field is compared with "BtnMainMenu" and reset to `string.Empty`. Under the new lines `_input_touched` becomes 1 and the cached action is sounds. The same `BgmPlayer` call and `ResetOptions` happen, and the index is reset to -1 because the action is not mainMenu. The label shown afterwards is the same, since `ResetOptions` still reads `GameInfo.soundsOn` after the call.

For the main menu button, the button probably starts at y = -9 in world space, since the scene places it at -9 inside a root at y 0. With `_speed` 0.3 and `max` -10, both versions move it to -9.3, -9.6 and -9.9, yielding after each. On the fourth frame it reaches -10.2, which is below -10, so the loop breaks without a further yield. `gameStatus` then becomes `goMainMenu`. The frame count and positions match. The only difference is that no `bool` is boxed and the transform is read once per frame. The index stays at 2 afterwards, so further taps and Escape are ignored until `Update` destroys the object, exactly as the existing comment says. That comment stays true, because it talks about BtnMainMenu behaviour, not about the field's type.

There is one edge case. Previously a button whose object had an empty name would match a tap but leave `_input_touched` empty, so no coroutine started. Now the index is set and `PlayEvent` plays the click, finds action none, does nothing and frees input again. The scene setup always names its buttons, so this does not arise in practice. Unknown non-empty names behave as before: click sound, no action, input freed.

Nothing outside the class depends on the changed private fields. `buttons`, `btnMusic` and `btnSounds` stay public with the same types, so the scene setup keeps assigning them as it does now. The button names are still resolved from the objects, so renaming a button in the scene still changes which action it gets, just once at start instead of per press. One ordering point matters: `Start` must fill the caches before any input is handled. Unity runs `Start` before the first `Update`, so the arrays exist before the Escape or tap checks can index them.

A test should pin down several things. Each of the three scene buttons must trigger its toggle or the save-and-slide, and Escape must act as the main menu button. The log text for a hit and a miss must be unchanged. The slide-out must take the same number of frames from y = -9 and leave input locked. In a profiler, a press and the slide-out frames should show no managed allocations from this script, apart from what the engine and audio calls do themselves.

@@ -6,8 +6,13 @@
 /// </summary>
 public class Options : MonoBehaviour {
 	public GameInfo.button_info[] buttons;
-	private Transform _input_touched_tf;
-	private string _input_touched = string.Empty;
+	// What a button does, resolved once from its name in Start.
+	private enum ButtonAction { none, music, sounds, mainMenu }
+	private ButtonAction[] _button_actions;
+	private string[] _button_names;
+	private Transform[] _button_tfs;
+	// Index into buttons of the button being handled, or -1 when input is free.
+	private int _input_touched = -1;
 	public SpriteText btnMusic;
 	public SpriteText btnSounds;
 
@@ -15,8 +20,16 @@
 	void Start () {	
 		float _x = this.transform.position.x;
 		Vector3 _v3 = Vector3.zero;
+		// Names and transforms are looked up once here: reading obj.name allocates a new string
+		// every time, and taps, Escape and the slide-out only need the cached values.
+		_button_actions = new ButtonAction[buttons.Length];
+		_button_names = new string[buttons.Length];
+		_button_tfs = new Transform[buttons.Length];
 		for (int n=0;n<buttons.Length;n++){
-			_v3 = buttons[n].obj.transform.position;
+			_button_tfs[n] = buttons[n].obj.transform;
+			_button_names[n] = buttons[n].obj.name;
+			_button_actions[n] = GetButtonAction(_button_names[n]);
+			_v3 = _button_tfs[n].position;
 			buttons[n].pos = new Vector2(_v3.x-_x,_v3.y);
 		}
 		// Saved data and the labels are refreshed only when the status is not already mainMenu.
@@ -28,15 +41,14 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown(KeyCode.Escape) && _input_touched == string.Empty) {
+		if (Input.GetKeyDown(KeyCode.Escape) && _input_touched < 0) {
 			// Escape acts as a press of buttons[2], so the order of the button array matters.
-			_input_touched = buttons[2].obj.name;
-			_input_touched_tf = buttons[2].obj.transform;
+			_input_touched = 2;
 			this.StartCoroutine(PlayEvent());
 		}
 
 		if (Input.GetMouseButtonDown(0)) {
-			if (!GameInfo.mouseDown && _input_touched == string.Empty) {
+			if (!GameInfo.mouseDown && _input_touched < 0) {
 				GetTouchedObj();
 			}
 			GameInfo.mouseDown = true;
@@ -54,15 +66,26 @@
 
 		for (int n=0;n<buttons.Length;n++){
 			if (Mathf.Abs(buttons[n].pos.x-GameInfo.inputPosition.x)<buttons[n].scale.width && Mathf.Abs(buttons[n].pos.y-GameInfo.inputPosition.y)<buttons[n].scale.height){
-				_input_touched = buttons[n].obj.name;
-				_input_touched_tf  = buttons[n].obj.transform;
+				_input_touched = n;
 				break;
 			}
 		}
-		if (_input_touched != string.Empty){
+		if (_input_touched >= 0){
 			this.StartCoroutine(PlayEvent());
 		}
-		Debug.Log("GetTouchedObj "+_input_touched+" , "+GameInfo.inputPosition);
+		Debug.Log("GetTouchedObj "+(_input_touched >= 0 ? _button_names[_input_touched] : string.Empty)+" , "+GameInfo.inputPosition);
+	}
+
+	ButtonAction GetButtonAction (string name) {
+		switch (name) {
+			case "BtnMusic":
+				return ButtonAction.music;
+			case "BtnSounds":
+				return ButtonAction.sounds;
+			case "BtnMainMenu":
+				return ButtonAction.mainMenu;
+		}
+		return ButtonAction.none;
 	}
 
 	void ResetOptions () {
@@ -81,12 +104,14 @@
 		IEnumerator PlayEvent () {
 		GameInfo.gameEngine.AudioPlayer(GameInfo.mainSpeaker,1);
 		yield return new WaitForSeconds(0.2f);
-		Transform tf = _input_touched_tf;
+		Transform tf = _button_tfs[_input_touched];
+		ButtonAction action = _button_actions[_input_touched];
 		float _speed = 0.3f;
 		float _z = 0f;
 		float max = 0f;
-		switch (_input_touched) {
-			case "BtnMusic":
+		Vector3 _pos = Vector3.zero;
+		switch (action) {
+			case ButtonAction.music:
 				if (GameInfo.musicOn) {
 					GameInfo.gameEngine.BgmPlayer("music",false);
 				}else{
@@ -97,7 +122,7 @@
 				ResetOptions();
 				break;
 
-			case "BtnSounds":
+			case ButtonAction.sounds:
 				if (GameInfo.soundsOn) {
 					GameInfo.gameEngine.BgmPlayer("sounds",false);
 				}else{
@@ -106,30 +131,30 @@
 				ResetOptions();
 				break;
 
-			case "BtnMainMenu":
+			case ButtonAction.mainMenu:
 				// Settings are saved before the slide-out starts.
 				EncryptedPlayerPrefs.SetMyGameData();
 				max = -10f;	
 				break;
 		}
-		if (_input_touched == "BtnMainMenu"){
+		if (action == ButtonAction.mainMenu){
 			while (true) {
-				_z = tf.position.y-_speed;
-				tf.position = new Vector3(tf.position.x,_z,tf.position.z);
+				// One read and one write of the position per frame, and a null yield that does not
+				// box a value every frame.
+				_pos = tf.position;
+				_z = _pos.y-_speed;
+				_pos.y = _z;
+				tf.position = _pos;
 				if (_z<max){break;}
-				yield return true;
+				yield return null;
 			}
-			switch (_input_touched) {
-				case "BtnMainMenu":
-					GameInfo.gameStatus = GameInfo.GameStatus.goMainMenu;
-					break;
-			}
+			GameInfo.gameStatus = GameInfo.GameStatus.goMainMenu;
 		}
 
 		// Toggles free the input for the next tap. BtnMainMenu keeps it set, so taps are ignored
 		// until Update destroys the screen.
-		if (_input_touched != "BtnMainMenu"){
-			_input_touched = string.Empty;
+		if (action != ButtonAction.mainMenu){
+			_input_touched = -1;
 		}
 	}
 }
